Every honey pot behaves the same once it breaks: its honey goes to as many as four random pieces, anywhere on the board. A level cannot have a weak pot that reaches two pieces, a rich one that reaches six, or one whose honey only splashes the cells around it. Whoever builds a pot should be able to choose how many pieces its honey goes to and how far from the pot it may land, and to read both back. A pot built from position and hp alone must pour exactly as it does today.

The pour is decided by two things. The count comes from Mathf.Min(list.Count, HONEY_AMOUNT), where HONEY_AMOUNT is a private constant of 4, and the candidates come from a walk over every column and row of the level. Neither depends on the pot. The constructor takes a position and an hp, so the only thing that can differ between two pots is how many hits they need, never what they do afterwards.

That is a narrow obstacle for level design. A pot with hp 3 is harder to open than a pot with hp 1, yet the reward is identical, and since the honey can land anywhere, where the pot stands hardly matters to the player. Both limits are hard-coded in this class, so this is the place to lift them.

I want two settings, an amount and a reach, fixed when the pot is built. They belong together because they describe one thing, the pour, and because the amount alone leaves the position of the pot meaningless. They should be read-only afterwards: the pour happens once, and a value that shifts between the break and the pour would only make the result harder to follow.

The existing three-argument constructor has to stay. The piece creator calls new HoneyPot(x, y, hp), and that must keep compiling and keep producing the same pot. I could put optional parameters on the one constructor, but a second constructor that the short one chains to keeps the old signature as a real member, which is the more compatible choice if anything builds pieces by signature. The short one passes HONEY_AMOUNT and a reach that means no limit.

Deriving the amount from the starting hp is the tempting alternative, since it needs no new argument. I reject it because it changes every pot already placed in a level, and because it ties toughness and reward together when the point is to let them vary apart. Making the constant a settable static is worse still: it would change all pots at once and could not describe two different pots on one board.

For the reach I need a value that means the whole board. A reach of 0 read literally would cover only the pot's own cell, where there is never anything for the honey to hit, so 0 is free to carry that meaning. I give it the public name WHOLE_BOARD, because a builder who wants only a different amount still has to pass something for the reach, and a bare 0 at that call would read as the opposite of what it does.

Distance needs a definition too. I count a diagonal step as one, so a reach of 1 is the eight cells around the pot and a reach of 2 is the five by five square centred on it. Counting only straight steps would give a diamond, which is a fair shape as well, but the square fits the picture of a pot splashing its surroundings and is easy for a designer to predict. The test is then the larger of the column and row differences against the reach.

Out-of-range arguments should not produce odd pots. A negative amount, passed straight into Mathf.Min, would give a negative count; the loop would not run and the flying flag would be false, so it would act like 0, but the property would report nonsense. I clamp it to 0 when the pot is built. A negative reach is clamped to 0 as well, which makes it the whole board, and the constructor's description says so.

Take a default pot at column 4, row 4 with 20 eligible pieces on the board. Today the count is the smaller of 20 and 4, so 4. With the new constructor chain the amount is 4 and the reach is WHOLE_BOARD, every cell passes the reach test, the list still holds 20 cells in the same order, and the count is 4 again. The random picks are therefore drawn from the same range as before.

Now take a pot at the same place built with an amount of 2 and a reach of 1. The cell at 5, 5 is one step away and qualifies; the cell at 6, 4 is two columns away and is skipped. If three eligible pieces lie in the surrounding eight cells, the count is the smaller of 3 and 2, so 2. No pot can be built that way today, and one standing there would send 4 honeys across the board.

A short reach makes shortages more common. A pot in the corner at 0, 0 with a reach of 1 has at most three cells around it, so an amount of 6 yields no more than 3 honeys. I keep the present rule that surplus honey is simply lost. Letting it spill past the reach would make the limit a preference, and a designer could no longer rely on it to protect a distant part of the board.

The other consequence is a pour with no honey at all, either because nothing eligible is in reach or because the amount is 0. That path exists already: with a count of 0 the flying flag is false, no callback is made and the state is not changed from here. The grid manager reads isHoneyFlying right after CheckCrush, so it probably carries on by itself in that case, as it must today on a board without targets. The comment beside the callback names only the lack of targets, so it has to mention an amount of 0 as well.

The reach test goes at the top of the inner loop, ahead of the grid lookup, so the conditions on the piece itself stay as they are. I make it a public method because it depends only on the pot's position and reach, which lets a test check the shape without a board full of pieces, and a display of the splash area could ask the same question later. The descriptions that promise four pieces, or honey over the whole board, need to tell the new story too.

Tests should pin down that a pot built from three arguments reports an amount of 4 and a reach of WHOLE_BOARD and accepts far cells; that a reach of 1 accepts a diagonal neighbour and refuses a cell two columns away; that negative arguments read back as 0; and that an amount of 0 leaves isHoneyFlying false after the pour. What stays open is where the level data would hold these two values. The piece name, as in honeyPot_3, carries only the hp, so the creator will need another source for them, and until it has one every pot it makes keeps the defaults.

@@ -1,9 +1,10 @@
 /*
  * A honey pot that cracks under hits and, once broken, pours honey onto other pieces. onCrush
  * lowers hp through the base class, plays a crack effect and changes the sprite; at hp 0 it only
- * marks the pot broken. A later CheckCrush sends honey to up to four random uncovered pieces and
- * removes the pot at once. When the last honey lands, the state machine goes back to
- * MainState_CheckAndCrush.
+ * marks the pot broken. A later CheckCrush sends honey to random uncovered pieces and removes the
+ * pot at once. A pot is built with how many pieces its honey goes to and how far it may fly; by
+ * default that is up to four pieces anywhere on the board. When the last honey lands, the state
+ * machine goes back to MainState_CheckAndCrush.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +14,49 @@
     /// <summary>
     /// A honey pot, a middle-layer obstacle with hp ("honeyPot_3"). Hits crack it one level at a
     /// time; once broken it stays until the once-a-move check (CheckCrush), which pours its honey
-    /// over the board; isHoneyFlying is true while the honey is on its way.
+    /// over the board, or only over the cells within its reach if it has one; isHoneyFlying is
+    /// true while the honey is on its way.
     /// </summary>
     public class HoneyPot : BaseObstacle
     {
         private bool _isHoneyFlying = false;
         private bool _isBroken = false;
         /// <summary>
-        /// The most pieces one pot sends honey to; with fewer targets, each of them gets honey.
+        /// The most pieces a pot sends honey to when it is built without an amount of its own.
         /// </summary>
         private const int HONEY_AMOUNT = 4;
-
-        public HoneyPot(int _x, int _y, int _hp) : base(_x, _y, _hp)
-        {
+        /// <summary>
+        /// The reach of a pot whose honey may land anywhere. Taken literally, 0 would leave only
+        /// the pot's own cell, which is never a target, so the value is free for this.
+        /// </summary>
+        public const int WHOLE_BOARD = 0;
+        private readonly int _honeyAmount;
+        private readonly int _honeyReach;
+
+        /// <summary>
+        /// A pot with the default pour: up to HONEY_AMOUNT pieces, anywhere on the board.
+        /// </summary>
+        public HoneyPot(int _x, int _y, int _hp) : this(_x, _y, _hp, HONEY_AMOUNT, WHOLE_BOARD)
+        {
+        }
+
+        /// <summary>
+        /// A pot with its own pour.
+        /// </summary>
+        /// <param name="_x">The pot's column.</param>
+        /// <param name="_y">The pot's row.</param>
+        /// <param name="_hp">The hits the pot takes before it breaks.</param>
+        /// <param name="_amount">
+        /// The most pieces the honey goes to; with 0 or less the pot breaks without any honey.
+        /// </param>
+        /// <param name="_reach">
+        /// How many cells away the honey may land, a diagonal step counting as one; 0 or less is
+        /// WHOLE_BOARD.
+        /// </param>
+        public HoneyPot(int _x, int _y, int _hp, int _amount, int _reach) : base(_x, _y, _hp)
+        {
+            _honeyAmount = Mathf.Max(_amount, 0);
+            _honeyReach = Mathf.Max(_reach, WHOLE_BOARD);
             name = "honeyPot";
             layer = "middle";
             moveable = false;
@@ -38,6 +69,22 @@
             get { return _isHoneyFlying; }
         }
 
+        /// <summary>
+        /// The most pieces this pot sends honey to; with fewer targets, each of them gets honey.
+        /// </summary>
+        public int honeyAmount
+        {
+            get { return _honeyAmount; }
+        }
+
+        /// <summary>
+        /// How many cells away from the pot its honey may land, or WHOLE_BOARD for no limit.
+        /// </summary>
+        public int honeyReach
+        {
+            get { return _honeyReach; }
+        }
+
         public bool isBroken
         {
             get { return _isBroken; }
@@ -88,7 +135,8 @@
             // again.
             isCrushing = true;
             List<Point> list = getHoneyTargets();
-            int count = Mathf.Min(list.Count, HONEY_AMOUNT);
+            // Honey without a target in reach is lost; it does not fly further out instead.
+            int count = Mathf.Min(list.Count, _honeyAmount);
             int left = count;
             _isHoneyFlying = count > 0;
             for (int i = 0; i < count; i++)
@@ -107,8 +155,9 @@
                     BasePiece piece = getGridAt(to).middlePiece;
                     piece.isCrushing = false;
                     piece.onCrush("Special");
-                    // Only the last landing clears the flag and changes state. With no targets, no
-                    // callback is made and the state is not changed here.
+                    // Only the last landing clears the flag and changes state. With no targets, or
+                    // with a honey amount of 0, no callback is made and the state is not changed
+                    // here.
                     if (--left == 0)
                     {
                         _isHoneyFlying = false;
@@ -122,8 +171,24 @@
         }
 
         /// <summary>
-        /// The pieces the honey may land on: uncovered pieces whose name the honey takes
-        /// (Common.isPiece_CanhoneyPot).
+        /// Whether this pot's honey can fly as far as the given cell. Only the distance counts
+        /// here, not what lies in the cell.
+        /// </summary>
+        public bool isInReach(int column, int row)
+        {
+            if (_honeyReach == WHOLE_BOARD)
+            {
+                return true;
+            }
+            // The larger of the two distances makes the area a square around the pot: reach 1 is
+            // the eight cells next to it.
+            int distance = Mathf.Max(Mathf.Abs(column - x), Mathf.Abs(row - y));
+            return distance <= _honeyReach;
+        }
+
+        /// <summary>
+        /// The pieces the honey may land on: uncovered pieces within the pot's reach whose name
+        /// the honey takes (Common.isPiece_CanhoneyPot).
         /// </summary>
         private List<Point> getHoneyTargets()
         {
@@ -133,6 +198,10 @@
             {
                 for (int j = 0; j < level.getRow(); j++)
                 {
+                    if (!isInReach(i, j))
+                    {
+                        continue;
+                    }
                     Grid grid = level.isValid(i, j) ? GridManager.Instance().m_grids[i, j] : null;
                     if (grid != null && grid.topPiece == null && grid.middlePiece != null && !grid.middlePiece.isCrushing
                         && Common.isPiece_CanhoneyPot(grid.middlePiece.name))
